The Heartless unlock encounter misbehaves in multiplayer and on awkward stages. Every player who still lacks the unlock runs their own tracker, and each tracker reacts to the same item pickup. With two such players, one pickup can spawn two shadows in two separate squads. A later pickup, or a second player's pickup while a shadow is still fighting, spawns yet another one. If the single spawn attempt finds no spot, the pickup silently produces nothing. A pickup should start exactly one encounter at a time, shared by everyone. It should also try other placements before giving up, so the unlock stays reachable.

Right now the server-side tracker subscribes its own Inventory_onServerItemGiven and OnCharacterDeathGlobal to static events in OnInstall. The server installs one tracker for every player who has not yet unlocked the survivor. So when LunarSpecialReplacement is given to any player-controlled body, every installed tracker runs the whole spawn path. Each one builds its own DirectorSpawnRequest, its own CombatSquad and its own NetworkServer.Spawn call. Nothing in the handler asks whether an encounter already exists, or whether another tracker already handled this pickup.

For example, take two players without the unlock on a stage with a teleporter, and one of them picks up the item. Today both trackers each place a shadow close to the teleporter, so two shadows can appear. If that player picks up a second copy later in the stage, or a teammate picks one up while the first shadow lives, the trackers spawn again.

The second gap is placement. The code picks one center and one band: the teleporter with MonsterSpawnDistance.Close if there is a teleporter, otherwise the player's coreTransform with Far. It then makes a single TrySpawnObject call. If that call places nothing, combatSquad stays null and the handler just ends. The pickup is spent, no encounter happens, and the only way to retry is another pickup.

The fix for duplicates has to live in shared state, because the trackers are separate instances that each hold only their own bodyIndex. I want a static field holding the squad of the live encounter. The handler declines to spawn while that squad is still a live Unity object. Because it is a UnityEngine object, a squad destroyed with the scene at a stage change already reads as false. So a new stage allows a new encounter without any explicit reset.

The static squad alone does not cover one case. When the first tracker's attempt fails, the squad stays null, and every later tracker handling the same event would retry in the same frame. That would multiply the attempts by the number of players. A static lastAttemptFrame compared against Time.frameCount closes this. The first tracker to handle an event records the frame, and the rest return at once. This only uses UnityEngine, which the file already imports. Two distinct pickups in the same frame are also collapsed, and that is harmless: if the first succeeded, the live squad would block the second anyway.

I considered making each tracker react only to its own player's inventory. Two things argue against it. It would drop the current behaviour where any player's pickup starts the fight. It would also still spawn one shadow per tracker when several players lack the unlock and pick up items together. A single shared encounter keeps today's behaviour that any player's pickup starts it. Every tracker still sees the shadow's death through its own OnCharacterDeathGlobal, so all of those players can still earn the unlock from one fight.

For placement, I want an ordered list of attempts instead of a single one. The first attempt keeps today's choice when a teleporter exists: close to the teleporter. If that places nothing, or if there is no teleporter, the next attempt is the far band around the player's core transform, which is today's no-teleporter choice. The last attempt is the close band around the player, for stages whose node graph never reaches the far band. The first attempt that produces a squad wins, and the result becomes the shared encounter.

To express that cleanly, I am moving the spawn code out of the doubly nested handler into two static helpers. One is SpawnEncounter, which walks the order. The other is TrySpawnShadow, which makes one attempt for a given center and band and returns the squad or null. TrySpawnShadow keeps the existing body unchanged in substance: the NearestNode rule, GetMonsterSpawnDistance, Prefabs.shadowSpawnCard, the Monster team override and ignoreTeamMemberLimit. It also keeps the lazily created squad and the NetworkServer.Spawn call when the callback ran. The helpers can be static because they touch no instance state, only their parameters and static members such as Prefabs, DirectorCore, TeleporterInteraction, GameObject and NetworkServer.

The seed rule stays: the player's current health cast to ulong, so 110.5 health still seeds 110. The difference is that one Xoroshiro128Plus is created per encounter and passed to every attempt. A fallback then continues the sequence instead of repeating the exact draw that just failed near a different center.

The encounter also has to end so that a later pickup can start a new one. I clear the shared squad in OnCharacterDeathGlobal when a non-player HeartlessSoraBody dies, which is the same condition that grants. It sits in the same branch because the spawned shadow is forced onto the Monster team. I do not clear it for player-team deaths of that body, since those are not our shadow. This matters if the squad object outlives its member. Without the reset, the lingering squad would block new encounters for the rest of the stage. Usually the achievement is granted and uninstalled at that point anyway, but the reset costs nothing.

Some edge cases need care. The handler keeps its existing guards: the item must be LunarSpecialReplacement, the inventory must belong to a CharacterMaster, and the body must be present, player-controlled and have a health component. The new checks come after those guards, so the frame is only marked for pickups that would really start an encounter. Giving some other item never consumes the frame. OnUninstall still removes only the instance handlers. The static squad is deliberately left alone, because other trackers for other players may still be relying on it.

Two more examples. With one tracker and a teleporter, where the close placement at the teleporter succeeds, the result is the same as today: one shadow near the teleporter, one squad spawned on the network. With no teleporter and a far band that yields no node, today nothing spawns. After the change the close band around the player is tried with the same generator, and usually a shadow appears.

The comments need updating. The file header should say that trackers share one encounter. The handler summary should describe the live-squad and frame checks, and the death handler summary should mention ending the encounter. The spawn comments move with the code into the helpers. Nothing a caller uses changes: RegisterUnlockables, both unlockable ids, the RegisterAchievement attributes and the granting condition all stay as they are.

A test should pin down three things. With two trackers installed, one qualifying item event produces exactly one spawn request sequence and at most one squad. A second qualifying event while that squad is alive spawns nothing. When the teleporter attempt yields nothing, the far and then close attempts around the player are made, in that order.

@@ -4,9 +4,10 @@
  * and description strings and hands the def to R2API content addition. The unlockable id each def
  * gets must match the second argument of a RegisterAchievement attribute below. The first
  * achievement is tracked on the server: giving a player-controlled body the
- * LunarSpecialReplacement item spawns an encounter, and the death of a non-player
- * HeartlessSoraBody grants it. The mastery achievement uses the game's per-survivor Monsoon clear
- * check with SoraBody.
+ * LunarSpecialReplacement item spawns an encounter unless one is already alive, and the death of
+ * a non-player HeartlessSoraBody grants it. Every player who still lacks the unlock installs a
+ * tracker, but the trackers share one encounter, so a pickup spawns at most one shadow. The
+ * mastery achievement uses the game's per-survivor Monsoon clear check with SoraBody.
  */
 using R2API;
 using RoR2;
@@ -93,6 +94,13 @@
             }
             private class DefeatHeartlessSoraServerAchievement : RoR2.Achievements.BaseServerAchievement
             {
+                /// <summary>
+                /// The squad of the encounter that is alive now, shared by every installed tracker
+                /// because all of them listen to the same static events. lastAttemptFrame keeps the
+                /// trackers that handle a pickup after the first one from trying again.
+                /// </summary>
+                private static CombatSquad activeEncounter;
+                private static int lastAttemptFrame = -1;
                 private BodyIndex bodyIndex;
                 public override void OnInstall()
                 {
@@ -105,7 +113,9 @@
 
                 /// <summary>
                 /// Runs for every item the server gives; only LunarSpecialReplacement given to a
-                /// player-controlled body with a health component starts the encounter.
+                /// player-controlled body with a health component starts the encounter, and only
+                /// while no encounter is alive. Every tracker receives the same event, so the first
+                /// one to handle it in a frame makes the only attempt.
                 /// </summary>
                 private void Inventory_onServerItemGiven(Inventory inventory, ItemIndex itemIndex, int count)
                 {
@@ -115,71 +125,99 @@
                         CharacterBody characterBody = characterMaster.GetBody();
                         if (characterBody && characterBody.isPlayerControlled && characterBody.healthComponent)
                         {
-                            Transform centerTransform;
-                            DirectorCore.MonsterSpawnDistance spawnDistance;
-                            // With a teleporter in the stage the spawn is placed close to it;
-                            // otherwise it is placed in the far band around the player's core
-                            // transform.
-                            if (TeleporterInteraction.instance)
+                            if (activeEncounter || lastAttemptFrame == Time.frameCount)
                             {
-                                centerTransform = TeleporterInteraction.instance.transform;
-                                spawnDistance = DirectorCore.MonsterSpawnDistance.Close;
+                                return;
                             }
-                            else
-                            {
-                                centerTransform = characterBody.coreTransform;
-                                spawnDistance = DirectorCore.MonsterSpawnDistance.Far;
-                            }
-                            DirectorPlacementRule rule = new DirectorPlacementRule()
-                            {
-                                spawnOnTarget = centerTransform,
-                                placementMode = DirectorPlacementRule.PlacementMode.NearestNode
-                            };
-                            // Fills the rule's minimum and maximum distance from the band chosen
-                            // above.
-                            DirectorCore.GetMonsterSpawnDistance(spawnDistance, out rule.minDistance, out rule.maxDistance);
-                            // The RNG seed is the player's current health cast to ulong, so 110.5
-                            // health gives seed 110.
-                            DirectorSpawnRequest directorSpawnRequest = new DirectorSpawnRequest(Prefabs.shadowSpawnCard, rule, new Xoroshiro128Plus((ulong)characterBody.healthComponent.health));
-                            directorSpawnRequest.teamIndexOverride = TeamIndex.Monster;
-                            directorSpawnRequest.ignoreTeamMemberLimit = true;
-                            // The squad is created by the first spawn callback, so it exists only
-                            // if something spawned, and each spawned master is added to it.
-                            CombatSquad combatSquad = null;
-                            directorSpawnRequest.onSpawnedServer += delegate (SpawnCard.SpawnResult result)
-                            {
-                                if (!combatSquad)
-                                {
-                                    combatSquad = GameObject.Instantiate(Prefabs.shadowEncounter).GetComponent<CombatSquad>();
-                                }
-                                combatSquad.AddMember(result.spawnedInstance.GetComponent<CharacterMaster>());
-                            };
-                            DirectorCore.instance.TrySpawnObject(directorSpawnRequest);
-                            // This check finds a squad only if the callback ran during
-                            // TrySpawnObject; the squad object is then spawned on the network.
-                            if (combatSquad)
-                            {
-                                NetworkServer.Spawn(combatSquad.gameObject);
-                            }
+                            lastAttemptFrame = Time.frameCount;
+                            activeEncounter = SpawnEncounter(characterBody);
                         }
                     }
                 }
 
                 /// <summary>
+                /// Tries the placements in order until one spawns the shadow and returns that
+                /// squad, or null when none did. With a teleporter in the stage the first try is
+                /// close to it; after that the player's core transform is used, first in the far
+                /// band and then in the close band.
+                /// </summary>
+                private static CombatSquad SpawnEncounter(CharacterBody characterBody)
+                {
+                    // The RNG seed is the player's current health cast to ulong, so 110.5 health
+                    // gives seed 110. One generator serves every try, so a retry draws on instead
+                    // of repeating the draw that failed.
+                    Xoroshiro128Plus rng = new Xoroshiro128Plus((ulong)characterBody.healthComponent.health);
+                    CombatSquad combatSquad = null;
+                    if (TeleporterInteraction.instance)
+                    {
+                        combatSquad = TrySpawnShadow(TeleporterInteraction.instance.transform, DirectorCore.MonsterSpawnDistance.Close, rng);
+                    }
+                    if (!combatSquad)
+                    {
+                        combatSquad = TrySpawnShadow(characterBody.coreTransform, DirectorCore.MonsterSpawnDistance.Far, rng);
+                    }
+                    if (!combatSquad)
+                    {
+                        combatSquad = TrySpawnShadow(characterBody.coreTransform, DirectorCore.MonsterSpawnDistance.Close, rng);
+                    }
+                    return combatSquad;
+                }
+
+                /// <summary>
+                /// Makes one spawn attempt in the given band around centerTransform and returns the
+                /// squad holding the spawned shadow, already spawned on the network, or null.
+                /// </summary>
+                private static CombatSquad TrySpawnShadow(Transform centerTransform, DirectorCore.MonsterSpawnDistance spawnDistance, Xoroshiro128Plus rng)
+                {
+                    DirectorPlacementRule rule = new DirectorPlacementRule()
+                    {
+                        spawnOnTarget = centerTransform,
+                        placementMode = DirectorPlacementRule.PlacementMode.NearestNode
+                    };
+                    // Fills the rule's minimum and maximum distance from the given band.
+                    DirectorCore.GetMonsterSpawnDistance(spawnDistance, out rule.minDistance, out rule.maxDistance);
+                    DirectorSpawnRequest directorSpawnRequest = new DirectorSpawnRequest(Prefabs.shadowSpawnCard, rule, rng);
+                    directorSpawnRequest.teamIndexOverride = TeamIndex.Monster;
+                    directorSpawnRequest.ignoreTeamMemberLimit = true;
+                    // The squad is created by the first spawn callback, so it exists only if
+                    // something spawned, and each spawned master is added to it.
+                    CombatSquad combatSquad = null;
+                    directorSpawnRequest.onSpawnedServer += delegate (SpawnCard.SpawnResult result)
+                    {
+                        if (!combatSquad)
+                        {
+                            combatSquad = GameObject.Instantiate(Prefabs.shadowEncounter).GetComponent<CombatSquad>();
+                        }
+                        combatSquad.AddMember(result.spawnedInstance.GetComponent<CharacterMaster>());
+                    };
+                    DirectorCore.instance.TrySpawnObject(directorSpawnRequest);
+                    // This check finds a squad only if the callback ran during TrySpawnObject;
+                    // the squad object is then spawned on the network.
+                    if (combatSquad)
+                    {
+                        NetworkServer.Spawn(combatSquad.gameObject);
+                    }
+                    return combatSquad;
+                }
+
+                /// <summary>
                 /// The victim must not be on the player team; the spawned shadow is forced onto the
-                /// Monster team by teamIndexOverride.
+                /// Monster team by teamIndexOverride. Its death also ends the shared encounter, so a
+                /// later pickup may start a new one.
                 /// </summary>
                 private void OnCharacterDeathGlobal(DamageReport damageReport)
                 {
                     if (damageReport.victimBodyIndex == bodyIndex && damageReport.victimTeamIndex != TeamIndex.Player)
                     {
+                        activeEncounter = null;
                         Grant();
                     }
                 }
 
                 /// <summary>
                 /// Removes both static event handlers that OnInstall added before the base
-                /// uninstall runs, so the events stop calling into this instance.
+                /// uninstall runs, so the events stop calling into this instance. The shared
+                /// encounter is left alone, since other trackers may still rely on it.
                 /// </summary>
                 public override void OnUninstall()
                 {
